When the application stalls, or a consumer takes buffers more slowly than the microphone records them, the microphone source keeps handing out the oldest audio first, and voice chat stays late by that amount. Callers need an optional limit, in milliseconds, on how far reading may lag behind recording. They should be able to give it at construction or change it later. Beyond it, old audio is dropped so that speech is current again, and callers can see how many frames were dropped. Limits that are negative or not shorter than the one-second recording are rejected. Without a limit, behaviour stays as it is.

Read works out absolutePosition as the number of loops times microphone.samples plus the device position, then adds one buffer's worth of frames to readAbsolutePosition and checks that the result is strictly below absolutePosition. That answers whether the next buffer is complete. It never asks how old that buffer is. The distance between the two positions is the delay the listener hears, and nothing in these lines bounds it.

Take a 48000 Hz mono clip, buffers of 960 frames, a read position of 0 and a write position of 24000 after half a second without reads. Today nextReadAbsolutePosition is 960, which is below 24000, so the buffer starting at frame 0 is the one handed out, and it is already 500 ms old. A consumer that takes one buffer every 20 ms only keeps pace with the recording from there, so it stays about half a second late for as long as it runs.

A consumer that drains in a loop, as the rule test does with while (source.Read(buffer)), catches up in position, but it gets 24 buffers in one burst. Whatever plays them probably queues them, which moves the same delay further along. For live voice the usual preference is to lose some old sound and be current again, and the source is the place that knows both positions.

I do not want this to be the default. A caller that records speech for storage or analysis wants every frame, and the existing three-argument constructor promises nothing about dropping. So the limit is opt-in: 0 means no limit, the old constructor passes 0 to a new four-argument one, and the skipping helper returns at once when maxDelay is 0. The rule test uses the three-argument form, so it goes on getting what it gets now. AudioInput also constructs this source, probably in the same way.

The alternative that the class itself suggests is to mute and unmute, because a new clip starts again at position 0. That does clear the delay, but it restarts the device, probably leaves a gap while it does so, and throws away recent audio along with the old. Moving readAbsolutePosition forward inside the same clip is cheaper and lets the caller choose how much recent sound survives.

Jumping straight to the newest buffer is the other simple choice. It leaves no slack at all, so a small hitch would cost sound every time it happened. With a limit in milliseconds, a caller can allow 100 ms of ordinary jitter and only pay when a stall goes beyond that. Milliseconds also suit callers better than frames, because the recording rate is the frequency value given to Microphone.Start and need not be something they track.

The limit converts to frames as frequency * maxDelay / 1000. The excess over that is rounded up to whole buffers, so that one skip is enough to get back within the limit and the dropped amount is always a whole number of buffers. In the example above with a limit of 100 ms, the limit is 4800 frames, the excess is 19200, and exactly 20 buffers are skipped. The read position becomes 19200, the next position is 20160, and that is still below 24000, so this same call hands out sound that is 100 ms old.

A limit shorter than a buffer needs care. With 10 ms, or 480 frames, and 2000 frames waiting, the excess is 1520, which rounds up to two buffers. Skipping both would leave 80 frames and make Read return false although a complete buffer was there. Repeated on every call, that could starve the consumer. So I cap the skip to leave one readable buffer: one buffer is skipped, 1040 frames remain, and the read goes through.

The cap has to respect the strict comparison in Read. A backlog of exactly two buffers holds only one readable buffer, because the end of the second equals the write position and is not below it. Computing the readable count as (backlog - 1) / bufferFrames gives 1 for 1920 frames and 2 for 1921, which matches the comparison. Dividing the plain backlog would be off by one at precisely those boundaries.

The range of the limit follows from the recording itself. The clip loops after one second, so anything older has been overwritten, and a limit of a full second or more could not protect anything. I reject negative values and values from 1000 ms upwards with ArgumentOutOfRangeException. To keep that bound tied to the clip, the literal 1 passed to Microphone.Start becomes a constant that the check also uses. The value passed is the same, so recording does not change.

The check sits in the property setter, and the new constructor assigns through it before calling HandleState. That order matters, since HandleState may start the device, and a constructor that throws afterwards would leave a microphone recording with no object to stop it. Setting the limit later takes effect on the next Read and does not touch the device or the state machine.

Dropping sound silently would be hard to diagnose, so the source also keeps a total of skipped frames that callers can read. I let it run over the life of the source and do not reset it in StartRecording next to the positions. Those describe one clip, whereas a caller watching for lost audio would be misled if unmuting set the figure back to zero. A caller who wants a rate can compare two readings.

The comment on readAbsolutePosition says it counts frames handed out, which stops being exact once frames can be skipped, so it has to mention both. The opening comment of the class should mention the limit too. The interface does not need to change: the limit concerns how this source buffers its recording, and code that only holds an IAudioInputSource simply does not see it.

Tests should pin the 24000-frame case both ways: 24 successful reads and a total of 0 without a limit, and 4 successful reads and a total of 19200 with 100 ms. The short limit with 2000 frames waiting should give one successful read and 960 skipped. A backlog exactly at the limit must skip nothing. Finally, -1 and 1000 should throw while 0 and 999 are accepted, and a bad value in the constructor should leave the device unstarted. This depends on the test project's microphone allowing its position to be set, which still has to be checked.

@@ -3,7 +3,8 @@
  * fixed-size buffers as soon as each has been fully recorded. A small state machine (stopped,
  * started, muted) starts recording on construction unless muted, and stops or restarts recording
  * when Mute changes. Read compares the device's write position with its own read position. A loop
- * counter extends the write position past clip wraps, so both positions keep growing. Static
+ * counter extends the write position past clip wraps, so both positions keep growing. An optional
+ * maximum delay makes Read skip old buffers when the reader has fallen too far behind. Static
  * helpers list devices, query their supported rates and derive a capture format.
  */
 using PrileNia.VRHub.Client.Utilities.Logging;
@@ -37,7 +38,22 @@
         private bool mute;
 
         /// <summary>
-        /// Frames handed out since the current clip started, counted without wrapping.
+        /// Length of the looping clip. Frames older than this have been overwritten.
+        /// </summary>
+        private const int ClipSeconds = 1;
+
+        /// <summary>
+        /// Longest accepted delay in milliseconds, where 0 means no limit.
+        /// </summary>
+        private int maxDelay;
+
+        /// <summary>
+        /// Frames skipped because of maxDelay, counted over all clips of this source.
+        /// </summary>
+        private int skippedFrames;
+
+        /// <summary>
+        /// Frames handed out or skipped since the current clip started, counted without wrapping.
         /// </summary>
         private int readAbsolutePosition;
 
@@ -54,10 +70,21 @@
         private bool disposed;
 
         public MicrophoneInputSource(string device, bool mute, AudioInfo audioInfo)
+            : this(device, mute, audioInfo, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that skips old audio once reading lags more than maxDelay milliseconds
+        /// behind recording. See MaxDelay for the accepted values.
+        /// </summary>
+        public MicrophoneInputSource(string device, bool mute, AudioInfo audioInfo, int maxDelay)
         {
             this.audioInfo = audioInfo;
             this.device = device;
             this.mute = mute;
+            // Checked before HandleState, so that a rejected value never starts the device.
+            MaxDelay = maxDelay;
             HandleState();
         }
 
@@ -75,6 +102,36 @@
                 mute = value;
                 HandleState();
             }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that reading may lag behind recording, or 0 for no limit.
+        /// Read drops older buffers beyond it, but always keeps one complete buffer, even when the
+        /// limit is shorter than that. The limit has to be shorter than the recording clip.
+        /// </summary>
+        public int MaxDelay
+        {
+            get { return maxDelay; }
+            set
+            {
+                if (value < 0 || value >= ClipSeconds * 1000)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The maximum delay must not be negative and must be shorter than the recording clip."
+                    );
+                }
+                maxDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Total number of frames dropped because of MaxDelay. Muting does not reset it.
+        /// </summary>
+        public int SkippedFrames
+        {
+            get { return skippedFrames; }
         }
 
         /// <summary>
@@ -100,7 +157,9 @@
             }
             previousPosition = position;
             int absolutePosition = loopCounter * microphone.samples + position;
-            int nextReadAbsolutePosition = readAbsolutePosition + audioBuffer.SampleBufferLength / microphone.channels;
+            int bufferFrames = audioBuffer.SampleBufferLength / microphone.channels;
+            SkipBacklog(absolutePosition, bufferFrames);
+            int nextReadAbsolutePosition = readAbsolutePosition + bufferFrames;
             if (nextReadAbsolutePosition < absolutePosition)
             {
                 // The read offset is wrapped into the clip, while the counters keep growing.
@@ -109,6 +168,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the read position forward by whole buffers when more than maxDelay is waiting.
+        /// Example at 48000 Hz with 960-frame buffers and a limit of 100 ms, which is 4800 frames:
+        /// with 10000 frames waiting, 5200 are too many, so 6 buffers are skipped and 4240 frames
+        /// stay.
+        /// </summary>
+        private void SkipBacklog(int absolutePosition, int bufferFrames)
+        {
+            if (maxDelay == 0)
+            {
+                return;
+            }
+            int backlog = absolutePosition - readAbsolutePosition;
+            int excess = backlog - frequency * maxDelay / 1000;
+            if (excess <= 0)
+            {
+                return;
+            }
+            // Rounded up, so that one skip is enough to get back within the limit.
+            int buffers = (excess + bufferFrames - 1) / bufferFrames;
+            // Read needs the write position to be past the end of a buffer, not just at it. One
+            // readable buffer is kept, so that a short limit cannot starve the reader.
+            int readableBuffers = (backlog - 1) / bufferFrames;
+            buffers = Math.Min(buffers, readableBuffers - 1);
+            if (buffers > 0)
+            {
+                readAbsolutePosition += buffers * bufferFrames;
+                skippedFrames += buffers * bufferFrames;
+            }
         }
 
         public static string[] GetDevices()
@@ -219,7 +309,7 @@
                 ));
             }
             // A looping one-second clip, so its length in frames equals the chosen frequency.
-            microphone = Microphone.Start(device, true, 1, frequency);
+            microphone = Microphone.Start(device, true, ClipSeconds, frequency);
             // A new clip records from position 0, so reading starts there again.
             readAbsolutePosition = 0;
             previousPosition = 0;
